Type relation checks get generic interfaces wrong. When both types are generic, BasesOn(RegisteredType) only asks whether the wanted interface's type arguments occur somewhere among the type's own arguments. A dictionary is therefore not recognised as a sequence of its key/value pairs, while a two-parameter type can be reported as implementing an interface over the wrong parameter. Is(string) accepts the open name of a generic base class but not that of a generic interface listed on the type.

BasesOn should answer according to the interfaces actually implemented, and Is should accept an interface's open name, so that filters by base type select the right types.

The fault in BasesOn(RegisteredType) lies in what it compares. When both sides are generic and other is a constructed interface, it picks the first listed interface with the same generic definition. It then throws away what that interface says about its arguments. The answer comes from checking that each argument of other is contained in this type's own GenericArguments. That is only right when a type hands its parameters straight through to the interface.

Two inputs show it going wrong in opposite directions. Take a Dictionary over int and string, asked about IEnumerable over KeyValuePair of int and string. A listed interface with the IEnumerable definition is found, but the argument of other is the KeyValuePair type, and the dictionary's own arguments are int and string. Contains fails and the result is false, although that exact interface is implemented. With the new lines the listed IEnumerable has the same definition and the same single argument, so the result is true.

For the other direction, take a type Pair over int and string that implements only IEnumerable of int, and ask about IEnumerable of string. Today the definition matches, string is among the arguments of Pair, and the answer is true. Under the new comparison the listed argument is int and the wanted one is string, the sequences differ, and the answer is false. Order is lost in the same way: an interface over string and int is accepted where the type implements it over int and string, because containment does not look at position.

There is also the choice of FirstOrDefault. A type may implement one generic interface several times with different arguments. Today it does not matter which one is picked, since its arguments are never read. Once they are read, looking at only the first would make the result depend on the order of Interfaces. So every listed interface has to be tried, and Any expresses that directly.

The comparison itself goes into a small private method, IsSameConstruction. It accepts the identical instance, rejects a pair where either side is not generic, and otherwise requires the same GenericTypeDefinition and the same arguments in sequence. The arguments are compared by reference through SequenceEqual, which fits how IsNullable(RegisteredType) treats its argument. I considered replacing the block with a plain Contains on Interfaces. That would probably give the same answers if the register keeps a single instance per type, but the present code tolerates a separate instance of the same constructed interface by comparing definitions, and I want to keep that tolerance.

One assumption still has to be checked where the types are registered: a constructed type should list its interfaces in constructed form, not as bare definitions. If it listed the bare IEnumerable definition, its placeholder argument would not equal int and the new comparison would answer false. Reflection reports constructed interfaces for a constructed type, so this is probably fine, but it is the first thing I would look at if a match went missing.

I deliberately leave the case of a generic interface definition passed as other. When both types are generic it falls through to false today, and it continues to do so. BasesOn is the exact question, about one particular constructed type, and opening it up to definitions would be a different decision from correcting its argument comparison. The looser question already has a home in Is.

Is(string) has its own gap in its last step. The interfaces are compared only by their full rendering. A non-generic IntBag that implements IEnumerable of int lists an interface rendered as System.Collections.Generic.IEnumerable<int>, so asking for System.Collections.Generic.IEnumerable<> gives false. If IntBag instead derived from a List of int, asking for System.Collections.Generic.List<> would give true, because the call on BaseType reaches the generic definition. With the new lines each listed interface matches by its own rendering or by that of its definition, so the IntBag question gives true and the closed name still matches as before.

I could have called Is recursively on each interface, but that walks further than needed. Reflection normally lists inherited interfaces on the type as well, so checking each listed one by its two names should be enough. The private MatchesName does exactly that and does not descend. BasesOn(string) keeps its exact comparison, and its comment now points to Is for the open form, since the difference between the two is now something a reader needs to know.

While the last step of Is grows, the middle of the method repeats itself. For a constructed type that does not match, GenericTypeDefinition.Is is called twice with the same name; for a definition, the base type is asked once inside the block and again below it. Each repeat would now also repeat the extra interface comparisons, and the repeats multiply along a chain of generic bases. A single condition covers both cases: a constructed type consults its definition once, a definition skips that and continues to its base type. The results are the same, and the GenericTypeDefinition != this test still stops a definition from calling itself endlessly.

The visible effect reaches the parser result filtering, which drops a type when type.Is(BasesOn) is false. A filter given an open interface name will now keep types it used to drop. That is the wanted outcome. Names that match today go on matching, because the new interface check only adds a second accepted name. No serialized field is involved, so saved data is unaffected.

Tests should pin the dictionary and Pair examples for BasesOn, swapped arguments on a two-parameter interface, and a type that implements the same interface twice, with the wanted one listed second. A definition passed to a generic type should stay false. For Is, I would cover the open and closed interface names on a non-generic type, an unrelated open name giving false, and a generic definition with a generic base, to show that the simplified walk terminates and still finds the base.

@@ -782,7 +782,9 @@
         /// <summary>
         /// Checks identity, then the base chain, then interfaces, so a type BasesOn itself. Only
         /// interfaces listed directly on this type are checked here; those of base types are
-        /// reached through the recursive BaseType call.
+        /// reached through the recursive BaseType call. Between generic types, a constructed
+        /// interface counts only if a listed one has the same definition and the same type
+        /// arguments in the same order.
         /// </summary>
         public bool BasesOn(RegisteredType other)
         {
@@ -798,19 +800,17 @@
 
             if (other.IsInterface)
             {
-                // When both are generic and other is constructed, the implemented interface is
-                // found by matching generic definitions. Then every type argument of other must
-                // appear among this type's own GenericArguments. A generic interface definition
-                // passed as other reaches the final false.
+                // When both are generic and other is constructed, other is compared with the
+                // arguments of the implemented interfaces, not with this type's own: a Dictionary
+                // over int and string implements IEnumerable over their KeyValuePair. All listed
+                // interfaces are tried, because a type can implement the same generic interface
+                // more than once. A generic interface definition passed as other reaches the final
+                // false.
                 if (other.IsGenericType && IsGenericType)
                 {
                     if (!other.IsGenericTypeDefinition)
                     {
-                        var interfaceImpl = Interfaces.Where(i => i.IsGenericType).FirstOrDefault(i => i.GenericTypeDefinition == other.GenericTypeDefinition);
-                        if (interfaceImpl != null)
-                        {
-                            return other.GenericArguments.All(otherTypeArg => GenericArguments.Contains(otherTypeArg));
-                        }
+                        return Interfaces.Any(i => i.IsSameConstruction(other));
                     }
 
                 }
@@ -827,7 +827,7 @@
         /// <summary>
         /// Does the same walk by name, comparing the C# rendering from ToString(), so names must be
         /// given in that form, for example int rather than System.Int32. Generic interfaces match
-        /// only by their exact rendering.
+        /// only by their exact rendering; Is also accepts the rendering of their definition.
         /// </summary>
         public bool BasesOn(string othersFullName)
         {
@@ -847,7 +847,9 @@
         /// Like BasesOn(string), but a generic type also matches through its generic definition.
         /// For example, a constructed List over System.Int32 in System.Collections.Generic is
         /// System.Collections.Generic.List&lt;&gt;, because its definition renders with an empty
-        /// placeholder. A null name throws ArgumentNullException.
+        /// placeholder. The same holds for implemented interfaces: a type that lists IEnumerable
+        /// over System.Int32 is System.Collections.Generic.IEnumerable&lt;&gt;. A null name throws
+        /// ArgumentNullException.
         /// </summary>
         public bool Is(string othersFullName)
         {
@@ -859,28 +861,12 @@
                 return true;
             }
 
-            // A definition, whose GenericTypeDefinition is itself, recurses into its base type
-            // instead, which keeps Is from calling itself forever.
-            if (IsGenericType)
-            {
-                if (GenericTypeDefinition == this)
-                {
-                    if (BaseType != null && BaseType.Is(othersFullName))
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (GenericTypeDefinition.Is(othersFullName))
-                    {
-                        return true;
-                    }
-                }
-                if (GenericTypeDefinition != this && GenericTypeDefinition.Is(othersFullName))
-                {
-                    return true;
-                }
+            // A constructed type consults its definition once. A definition, whose
+            // GenericTypeDefinition is itself, goes straight on to its base type, which keeps Is
+            // from calling itself forever.
+            if (IsGenericType && GenericTypeDefinition != this && GenericTypeDefinition.Is(othersFullName))
+            {
+                return true;
             }
 
             // Finally the base chain is checked, along with the interfaces listed on this type;
@@ -889,7 +875,7 @@
             {
                 return true;
             }
-            return Interfaces.Select(i => i.ToString()).Contains(othersFullName);
+            return Interfaces.Any(i => i.MatchesName(othersFullName));
         }
 
         /// <summary>
@@ -899,6 +885,40 @@
         public bool IsNullable(RegisteredType ofType)
         {
             return IsNullable() && GenericArguments[0] == ofType;
+        }
+
+        /// <summary>
+        /// True for the same instance, or when both types share a generic definition and have the
+        /// same arguments in the same order. Arguments are compared by reference.
+        /// </summary>
+        private bool IsSameConstruction(RegisteredType other)
+        {
+            if (this == other)
+            {
+                return true;
+            }
+
+            if (!IsGenericType || !other.IsGenericType)
+            {
+                return false;
+            }
+
+            return GenericTypeDefinition == other.GenericTypeDefinition
+                   && GenericArguments.SequenceEqual(other.GenericArguments);
+        }
+
+        /// <summary>
+        /// Compares a name with the C# rendering of this type and, for a generic type, with that
+        /// of its definition. Base types and interfaces are not considered.
+        /// </summary>
+        private bool MatchesName(string fullName)
+        {
+            if (ToString() == fullName)
+            {
+                return true;
+            }
+
+            return IsGenericType && GenericTypeDefinition.ToString() == fullName;
         }
 
         /// <summary>
